When a farm week ends, the panel asks the service for fresh data up to three times, each try following the last with no pause. If the server rolls the week over a few seconds late, every try can be spent before new data exists. Space the tries out with growing waits, and skip a remaining try if the new week arrives meanwhile. Keep the limit of three.

RefreshOnEndOfWeek takes its argument as the total number of refreshes. It decrements retry, awaits Refresh, and if TimeToWeekEnd is still at or below zero seconds with retry above 0, it starts itself again through Task.Run at once. Nothing separates one attempt from the next except the time the request takes. The retries exist for the case where the service still reports the old week, yet that is the case they handle worst: they all ask the same question at nearly the same moment.

Suppose the start value is 3, each refresh takes 200 milliseconds, and the server rolls over three seconds after the first request. Under the present lines the third attempt is finished after about 0.6 seconds, all three see the old week, and the method ends with nothing gained. With a first wait of two seconds, doubled for the next, the attempts begin at about 0, 2.2 and 6.4 seconds, so the third one finds the new week. If the very first refresh already brings a positive TimeToWeekEnd, both versions make exactly one request and stop, so the ordinary case gets no slower.

I prefer waiting over simply raising the count, because more immediate requests would load the server at the moment many clients probably reach the same week end, and would still cover only a short window. Growing waits keep the limit at three and stretch the covered time to six seconds plus the requests themselves. I also turn the self-restart into a loop. The delay has to carry over from one attempt to the next, and a local variable does that more plainly than a second parameter passed through Task.Run. The awaits keep ConfigureAwait(false), so the continuation still does not return to the caller's context.

A pause opens a gap in which something else may refresh the same service. I therefore look at TimeToWeekEnd again after the wait and return if it has become positive, which saves a needless request. No wait follows the last attempt, since retry is checked before the delay. An exception from Refresh still ends the sequence, as it does now. The method has no check for its panel having gone away, and the pauses let it live a few seconds longer in that situation; what remains is at most two further refreshes of the service, because the method touches no view.

A test should use a fake service and pin down three things: a service that never rolls over gets exactly three refreshes with pauses between them; one that rolls over on the first refresh gets only one; and one whose TimeToWeekEnd turns positive during the first pause also gets only one. The waits are real time, so such a test should compare order and counts with generous margins instead of exact moments.

@@ -31,6 +31,9 @@
 {
     public class FarmPanelSubController : OperationControllerBase<IOperation, Node>
     {
+        // Wait before the second refresh at a week end; each later wait is twice the one before.
+        private static readonly TimeSpan FirstWeekRefreshDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFarmHlService _farmHlService;
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IFarmClientEvents _farmClientEvents;
@@ -183,16 +186,26 @@
 
         private async Task RefreshOnEndOfWeek(int retry)
         {
-            // Decrementing first makes the argument the total number of refreshes: a start of 3
-            // refreshes with retry at 2, then 1, then 0, and stops after the third because 0 is
-            // not above 0.
-            retry--;
-            // ConfigureAwait(false) keeps the continuation off the caller's context; the panel
-            // picks up the new timing from the service on its next OnUpdate.
-            await _farmHlService.Refresh().ConfigureAwait(false);
-            if (_farmHlService.TimeToWeekEnd.TotalSeconds <= 0 && retry > 0)
-            {
-                Task.Run(() => RefreshOnEndOfWeek(retry));
+            var delay = FirstWeekRefreshDelay;
+            while (true)
+            {
+                // Decrementing first makes the argument the total number of refreshes: a start of
+                // 3 refreshes with retry at 2, then 1, then 0, and stops after the third.
+                retry--;
+                // ConfigureAwait(false) keeps the continuation off the caller's context; the panel
+                // picks up the new timing from the service on its next OnUpdate.
+                await _farmHlService.Refresh().ConfigureAwait(false);
+                if (_farmHlService.TimeToWeekEnd.TotalSeconds > 0 || retry <= 0)
+                    return;
+
+                // The server may roll the week over a little late, so give it time before asking
+                // again.
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+
+                // Another refresh of the service may have brought the new week during the wait.
+                if (_farmHlService.TimeToWeekEnd.TotalSeconds > 0)
+                    return;
             }
         }
     }
